The background loop launches the old-sales and old-customers syncs only when automatic sync has just been switched on, or when 15 and 20 minutes respectively have passed since the last launch. The launch time is stamped up front, so even a sync that fails uses up its whole interval. Other parts of the program have no way to ask for either sync sooner.

Let callers ask for each sync separately and see whether their request is still waiting. A request made during a running sync must not be lost or start a parallel one. Without requests, timing stays as it is.

The old-sales branch has exactly two reasons to launch: the option was not active on the previous cycle, or LastSuccessful_BioAccessOldSalesChecked is more than 15 minutes old. The old-customers branch has the same shape with 20 minutes. Both check times and both wasPreviouslyActive properties have private setters, so nothing outside the class can influence either condition directly. The busy flags are publicly settable, but they can only hold a launch back; clearing one does not cause a launch.

That matters most after a failure. The check time is stamped when the task launches, and the existing comment says that exceptions from the sync are swallowed. A sync that dies in its first second therefore looks, to the condition, the same as one that completed. The only ways forward are to wait out the interval or to switch the option off and on again, which is an awkward way to say "please run this now".

Take a sales sync launched at 10:00 with the option staying on. On a cycle at 10:04 the present condition compares 10:00 with 09:49, finds it is not earlier, and does nothing; the next launch comes just after 10:15. With a request made shortly before that cycle, the new condition is true because of the request. If no sync is running, the task launches at 10:04 and the check time becomes 10:04, so the following automatic run is due just after 10:19 rather than 10:15. I want that shift: a sync that has just run on demand has no need to run again eleven minutes later.

The simplest alternative would be to make the check times publicly settable, so that a caller could reset one to an old date. I don't like it, because it turns a record of what happened into a control, and it loses requests. If a caller resets the time while the loop is between its busy check and its stamp, the stamp overwrites the reset and nobody notices. Calling the sync directly from outside would be worse, since it would bypass the busy flag unless every caller remembered to handle it. A separate pending marker for each sync keeps the launch in one place and leaves the check times meaning what they mean now.

The order of operations inside the launch branch is the part to get right. The marker is cleared only after the busy check has passed, and before the task starts. If a sync is running, the branch is entered but nothing launches and the marker survives, so the first cycle that finds the busy flag cleared picks it up. If a request arrives after the clearing, it stays set and leads to one more sync afterwards. That errs towards an extra run, which is the safe side: the running sync may already have read past whatever prompted the new request.

For example, a customer sync launched at 10:04 is still running at 10:06 when someone asks for another. Today nothing could express that wish, and the next run would come after 10:24. With the marker, the loop keeps seeing the request, keeps finding the busy flag set, and launches as soon as the flag is cleared. Several requests made before a launch collapse into one, because the marker is a plain yes or no. One fresh run serves them all.

The request sits inside the existing check that sales sync is active and automatic, and I am keeping it there. A request should not override someone's decision to switch syncing off. Made while the option is off, it waits; when the option comes on, the first-cycle rule would launch a sync anyway, and that launch clears the marker, so there is no double run. If an earlier task is still busy at that moment, the request remains pending where the first-cycle reason would be forgotten.

Requests will come from other threads than the polling one, so the markers are volatile fields. The loop then sees a request on a later cycle without a lock. Each marker has one writer that sets it and one that clears it, and the clear-before-launch order covers the overlap between them. A read-only property for each lets a caller tell whether its request is still waiting. It turns false at launch, not at completion, and the summary comment has to say so.

The comments about when a sync starts stop being complete once requests exist, so the ones beside both conditions and the one in the file header need to mention them. Existing callers start the loop and stamp the last-invoke times of the two change events; none of that is touched, and with no request pending both conditions evaluate exactly as they do now.

A test should pin down four things for each sync: a request inside the interval launches on the next cycle and clears the pending state; a request made with the busy flag set stays pending and launches nothing; a request with the option off stays pending; and with no request, a recent check time still launches nothing. The sales and customer requests should also be shown not to trigger each other.

@@ -5,8 +5,8 @@
  * AfterBioAccessTableChanged and AfterBioStarUserSyncTableChanged events, which also fire on fixed
  * fallback intervals. The same cycle turns certificate checking for web requests on or off from
  * setting A0178 and, when BioStar sales sync is active and automatic, launches the old-sales and
- * old-customers sync tasks on their own intervals. The single instance is created lazily, and its
- * thread starts at construction.
+ * old-customers sync tasks on their own intervals, or earlier when a caller has requested one.
+ * The single instance is created lazily, and its thread starts at construction.
  */
 using Retail.BusinessLayer;
 using Retail.DataLayer;
@@ -163,15 +163,18 @@
                     if (LoginBioStarServer.SalesSyncOptions.IsActive && LoginBioStarServer.SalesSyncOptions.DataSyncOptions == E_DataSyncOption.Automatic)
                     {
                         // The sync starts on the first cycle after the option becomes active and
-                        // then every 15 minutes; the check time is stamped when the task launches,
-                        // not when it completes.
-                        if (!BioAccessOldSales_wasPreviouslyActive || LastSuccessful_BioAccessOldSalesChecked < DateTime.Now.AddMinutes(-15))
+                        // then every 15 minutes, or on the next cycle after RequestOldSalesSync;
+                        // the check time is stamped when the task launches, not when it completes.
+                        if (!BioAccessOldSales_wasPreviouslyActive || m_OldSalesSyncRequested || LastSuccessful_BioAccessOldSalesChecked < DateTime.Now.AddMinutes(-15))
                         {
                             // The busy flag stops this loop from launching a second sync task
                             // while one is running. The task clears the flag even when the sync
                             // throws, because those exceptions are swallowed.
                             if (CurrentlyProssessingSyncOldSalesWithBioStar == false)
                             {
+                                // Cleared before the launch, so a request that arrives while this
+                                // sync is running stays pending and starts another one afterwards.
+                                m_OldSalesSyncRequested = false;
                                 LastSuccessful_BioAccessOldSalesChecked = DateTime.Now;
                                 CurrentlyProssessingSyncOldSalesWithBioStar = true;
                                 Task.Run(() =>
@@ -219,11 +222,13 @@
                     if (LoginBioStarServer.SalesSyncOptions.IsActive && LoginBioStarServer.SalesSyncOptions.DataSyncOptions == E_DataSyncOption.Automatic)
                     {
                         // The customer sync follows the sales sync switch, with a 20-minute
-                        // interval and its own busy flag.
-                        if (!BioStarUserSyncOldSales_wasPreviouslyActive || LastSuccessful_BioStarUserSyncOldSalesChecked < DateTime.Now.AddMinutes(-20))
+                        // interval, its own busy flag and its own request.
+                        if (!BioStarUserSyncOldSales_wasPreviouslyActive || m_OldCustomersSyncRequested || LastSuccessful_BioStarUserSyncOldSalesChecked < DateTime.Now.AddMinutes(-20))
                         {
                             if (CurrentlyProssessingSyncOldCustomersWithBioStar == false)
                             {
+                                // Cleared before the launch, for the same reason as above.
+                                m_OldCustomersSyncRequested = false;
                                 LastSuccessful_BioStarUserSyncOldSalesChecked = DateTime.Now;
                                 CurrentlyProssessingSyncOldCustomersWithBioStar = true;
                                 Task.Run(() =>
@@ -270,6 +275,23 @@
         public bool BioAccessOldSales_wasPreviouslyActive { get; private set; }
         public bool CurrentlyProssessingSyncOldSalesWithBioStar { get; set; }
 
+        // Set by callers on any thread, cleared by the polling thread.
+        private volatile bool m_OldSalesSyncRequested = false;
+        /// <summary>
+        /// True from a RequestOldSalesSync call until the next old-sales sync launches.
+        /// </summary>
+        public bool OldSalesSyncRequested { get { return m_OldSalesSyncRequested; } }
+
+        /// <summary>
+        /// Asks for an old-sales sync on the next cycle instead of waiting out the interval. The
+        /// request stays pending while a sync is running or while sales sync is not active and
+        /// automatic. Several requests before a launch count as one.
+        /// </summary>
+        public void RequestOldSalesSync()
+        {
+            m_OldSalesSyncRequested = true;
+        }
+
         #endregion
 
         #region UIS Sync
@@ -281,6 +303,22 @@
         public bool BioStarUserSyncOldSales_wasPreviouslyActive { get; private set; }
         public bool CurrentlyProssessingSyncOldCustomersWithBioStar { get; set; }
 
+        // Set by callers on any thread, cleared by the polling thread.
+        private volatile bool m_OldCustomersSyncRequested = false;
+        /// <summary>
+        /// True from a RequestOldCustomersSync call until the next old-customers sync launches.
+        /// </summary>
+        public bool OldCustomersSyncRequested { get { return m_OldCustomersSyncRequested; } }
+
+        /// <summary>
+        /// Asks for an old-customers sync on the next cycle, under the same rules as
+        /// RequestOldSalesSync.
+        /// </summary>
+        public void RequestOldCustomersSync()
+        {
+            m_OldCustomersSyncRequested = true;
+        }
+
         #endregion
     }
 }
